In the backpack details panel, the rule for how many of an item can be chosen is written out twice, once for the add button and once for the max button, and the two versions are worded differently. The handling of an unset ceiling (-1 treated as 99) is repeated too, and so is the refresh of the count and total-gold texts after each button press. A change to any of these can easily miss a copy. Each rule should live in one place, with the same quantities and totals as today. Logging the maximum message once per add press is enough.

The three quantity handlers, OnAddClick, OnMinusClick and OnMaxClick, all change num and bring two texts up to date. Two of them also need to know the highest quantity allowed. That highest quantity is one rule: the owned count or the configured ceiling, whichever is lower, with a ceiling of -1 standing for no configured limit and read as 99. Today the rule exists in two forms that look unalike, so a reader has to work through both to see that they agree.

OnAddClick expresses it as two clamps in a row. It first pulls num down to packInfo.count, then down to the ceiling, and each clamp has its own log call with the same message. OnMaxClick expresses it as a branch: if the owned count is at or above the ceiling it takes the ceiling, otherwise it takes the count, and each branch writes both the text and num. The -1 case is a conditional expression in one handler and an if block in the other, so the literal 99 has to be kept in step by hand.

Both forms reduce to a minimum. Take an owned count of 150 and a ceiling of -1. In OnMaxClick the ceiling becomes 99, 150 >= 99 holds, and num ends at 99. With the new lines, GetQuantityLimit turns -1 into 99 and returns the smaller of 150 and 99, again 99. With 7 owned and a ceiling of 20, the present branch falls to the else side and gives 7, and the minimum is 7 as well. When the count equals the ceiling, the >= picks the ceiling, which is the same number, so the boundary does not matter.

For the add button, take 5 owned, a ceiling of -1 and num already at 5. The press raises num to 6, the first clamp returns it to 5, and the second does nothing because 5 is below 99. Under the new lines the limit is 5, 6 is above it, and num goes back to 5. If sellGold is 20, the total text reads 100 both before and after the change.

There is one small difference in the add handler. Today, if num is above the owned count and that count is itself above the ceiling, both clamps fire and the message is logged twice. An example is num at 120, 110 owned and an unset ceiling: the press makes 121, then 110, then 99, with two log lines. A single comparison against the limit also lands on 99 but logs once. That takes a num that is already out of range before the press, and one line says everything the two did, so I accept it.

One thing I deliberately leave alone is where the config comes from. OnAddClick looks it up from packInfo.itemId on each press, in a local that shares the name of the field, while the other two handlers use the field. The two are probably the same config whenever the panel is filled normally, but that rests on how itemId and the id passed to the panel are set elsewhere, and it would have to be checked. So both helpers take the config as a parameter, and each handler passes the one it already uses. Dropping the lookup would be shorter, but it would tie this cleanup to an assumption it does not need.

The text refresh becomes ShowQuantity, which writes num and config.sellGold * num. I keep the multiplication exactly as it is, so the formatting of the total cannot shift. I considered one method that would both assign num and refresh the texts, but the add handler increments num before the lookup and the minus handler applies its own lower bound. Leaving the assignments in the handlers and sharing only the display keeps that order intact.

OnMinusClick only needs its last two lines replaced. It does not apply the upper limit today, and I do not add it: that would change what a press does when num is above what is allowed, which is a separate question. Its reset to 1 and its own log message stay where they are.

The two special numbers become private constants, NoCeiling and DefaultCeiling, since -1 and 99 mean nothing on their own. The helpers are private as well, and the click handlers keep their names and signatures, which matters because buttons are probably wired to them by name in a prefab. Another class fetches this component through GetComponent<BackPackInformation>(), and that is unaffected. The sell request still sends num, so its value has to stay exactly what it was.

A test should pin the limit for an unset ceiling with more than 99 owned, for a ceiling above the owned count, for one below it, and for the two being equal. It should also press add at the limit and check that num, the count text and the total text all stay put, and press max and then minus to confirm that the total follows the quantity. With no items owned, max should still give 0, as the present else branch does.

@@ -89,6 +89,9 @@
         /// limits and the request ids.
         /// </summary>
         private PackInfo packInfo;
+        // A config ceiling of NoCeiling means no configured limit, and DefaultCeiling applies.
+        private const int NoCeiling = -1;
+        private const int DefaultCeiling = 99;
         private LinkedListNode<AudioSource> lastNode;
         private OKCancelMsgBox Box;
         private void Start()
@@ -166,24 +169,15 @@
         {
             num++;
             Table.ItemProperty.Config itemPropertyTable = PackManager.SinglePack.GetItemPropertyModel(int.Parse(packInfo.itemId));
-            // A ceiling of -1 means no configured limit and is treated as 99.
-            int ceiling = itemPropertyTable.ceiling == -1 ? 99 : itemPropertyTable.ceiling;
-            // num is clamped first to the owned count and then to the ceiling, so it ends at the
-            // lower of the two. Example: with 5 owned and ceiling -1 (read as 99), num goes from 5
-            // to 6 and is clamped back to 5.
-            if (num > packInfo.count)
-            {
-                num = packInfo.count;
+            // Example: with 5 owned and no configured ceiling, num goes from 5 to 6 and is
+            // clamped back to 5.
+            int limit = GetQuantityLimit(itemPropertyTable);
+            if (num > limit)
+            {
+                num = limit;
                 Debug.Log("达到最大值");
             }
-            if (num > ceiling)
-            {
-                num = ceiling;
-                Debug.Log("达到最大值");
-            }
-            textSellCount.text = num.ToString();
-            // The total shown is unit sellGold times num. With sellGold 20 and num 3 it shows 60.
-            textSellGoldCount.text = (itemPropertyTable.sellGold * num).ToString();
+            ShowQuantity(itemPropertyTable);
         }
 
         public void OnMinusClick()
@@ -195,29 +189,13 @@
                 num = 1;
                 Debug.Log("达到最小值");
             }
-            textSellCount.text = num.ToString();
-            textSellGoldCount.text = (itemPropertyTable.sellGold * num).ToString();
+            ShowQuantity(itemPropertyTable);
         }
 
         public void OnMaxClick()
         {
-            int ceiling = itemPropertyTable.ceiling;
-            if (ceiling == -1)
-            {
-                ceiling = 99;
-            }
-            // Takes the smaller of the owned count and the ceiling. Owning 150 with ceiling -1
-            // gives 99; owning 7 with ceiling 20 gives 7.
-            if (packInfo.count >= ceiling)
-            {
-                textSellCount.text = ceiling.ToString();
-                num = ceiling;
-            }
-            else {
-                textSellCount.text = packInfo.count.ToString();
-                num = packInfo.count;
-            }
-            textSellGoldCount.text = (itemPropertyTable.sellGold * num).ToString();
+            num = GetQuantityLimit(itemPropertyTable);
+            ShowQuantity(itemPropertyTable);
         }
 
         public void OnUseClick()
@@ -238,6 +216,26 @@
         {
             // Sends the sell request directly, with no confirmation step.
             Box_BtnOK_Event ();
+        }
+
+        /// <summary>
+        /// Highest quantity that can be chosen: the smaller of the owned count and the ceiling.
+        /// Owning 150 with ceiling -1 gives 99; owning 7 with ceiling 20 gives 7.
+        /// </summary>
+        private int GetQuantityLimit(Table.ItemProperty.Config config)
+        {
+            int ceiling = config.ceiling == NoCeiling ? DefaultCeiling : config.ceiling;
+            return Mathf.Min(packInfo.count, ceiling);
+        }
+
+        /// <summary>
+        /// Shows num and its total gold, which is unit sellGold times num. With sellGold 20 and
+        /// num 3 the total is 60.
+        /// </summary>
+        private void ShowQuantity(Table.ItemProperty.Config config)
+        {
+            textSellCount.text = num.ToString();
+            textSellGoldCount.text = (config.sellGold * num).ToString();
         }
 
         private void Box_BtnOK_Event()
